The folder share dialog hides or misreports several failures. If one organization or user entry from the server cannot be keyed (no id, or an id that clashes twice), the rest of that list is silently dropped. The log for a failed list request wrongly says the server answered "result : false". If the root organization cannot be fetched, an empty root still appears in the tree. A share request that throws, or returns no response text, gives the user no message. A broken permission response leaves the list half filled with no warning. Every such failure should be logged accurately and reported, and one bad entry should not abort a whole list.

The dialog's data comes from four server calls, and each one deals with failure a little differently. None of them handles it quite right. I want each failure to be logged with its real cause and reported to the user, and I want a bad single entry to affect only itself.

In GetList, each entry is inserted with OrgUserList.Add. An organization goes in under Href. A user goes in under Userid, or under "USER|" plus the Userid when that id is already a key. Dictionary.Add throws on a second clash and on a null key, and the surrounding catch turns that into a logged exception and ends the foreach. Say the user list holds three entries with Userid "u100", followed by two hundred ordinary users. The first goes in as "u100" and the second as "USER|u100". The third throws on the duplicate "USER|u100", and the two hundred users after it never load. The catch only logs, so the user gets no message and simply cannot find those people in the tree or the search. A user with no Userid does the same thing one step earlier, because ContainsKey(null) throws.

I plan to work out the key first, still using the "USER|" rule, and then check it before adding. A null key or a key that is still taken gets a warning naming the list and the key, and then continue. Under the new code the third "u100" is skipped with a warning and all two hundred later users load. I don't want to replace the entry that is already there, because that would quietly change which record a Href or Userid resolves to. I also don't want to invent a third prefix, because the key format is what SetTreeviewData uses to look up the root. A skipped entry does not make GetList return false, because the list as a whole did load. The doc comments on OrgUserList and GetList describe the old throw-and-stop behaviour, so both need rewording.

The two failure branches in GetList write the same warning text, "Failed to get the list [result : false]". The second branch runs when HttpRequestFunc itself returns false, so that log points anyone reading it at the wrong cause. It should say the request failed. The catch is different from those branches in a way that matters to the user: a malformed body, or a missing org_list or user_list, leaves OrgUserList empty or partial, yet the only trace is a log line. I'll make the catch show the same "ShareFolderErr" box that the other two branches show, and change the comment that says exceptions are only logged. GetList runs on the background task, but the existing branches already call Common.Instance.ShowMessageBox from there, so doing the same in the catch adds no new threading concern.

SetTreeviewData has two weak spots in its non-secret branch. If the rootOrgInfo request fails, it shows "RootOrg error" and then keeps going. root is still the blank FolderShareDataModel created at the top, so it collects every organization whose Parentid matches the blank root's Orgid, probably none or some odd set, and then that nameless node is added to TreeViewData. The user sees the error and a meaningless root next to it. The other weak spot is that a root id missing from OrgUserList is only reported through a KeyNotFoundException reaching the catch. The log then shows a stack trace without the id that was being looked for, so it is hard to tell a bad server answer apart from an incomplete OrgUserList.

To fix that, I'll read rootOrgid with the JObject indexer and an explicit string conversion instead of the dynamic member access. GetList already parses with var and indexers, and the indexer gives null for a missing property instead of a runtime binder error. Then TryGetValue decides whether the root was found. When it wasn't, or when the request failed, I log a warning that includes the id and the number of loaded entries, show the same "RootOrg error" box, and return without adding anything. That return sits inside the try, so I write the Leave trace just before it. CreateShareFolder already does this on its early return. The catch below stays in place for anything unexpected, such as a rootOrgid that is an object instead of a value.

GetPermissionList shows "PermissionErr" when the request fails, but writes nothing to the log, so the log gives no sign that a folder's permissions were never read. I'll add a warning that carries Folder.Href. Its catch is quieter still. The loop adds entries one at a time through AddListViewItem, so an entry whose permission cannot be cast to int stops the loop partway through. ListViewData then holds only some of the folder's current grants, and nothing tells the user. If they go ahead and share, CreateShareFolder sends that shortened list. The catch should show the same "PermissionErr" text from the application resources. That method runs on the setter's thread, so Application.Current is reachable there just as it is in the else branch.

CreateShareFolder returns false in two cases: when the request fails and when an exception occurs. The caller gets false either way, but only the first case shows a message on win, so a thrown exception leaves the dialog looking as if nothing happened. The request-failure branch can also turn into that silent exception. It calls resMessage.Equals(...), and if the requester hands back null, that throws a NullReferenceException straight into the silent catch. I'll turn the comparison around so the constant's string does the Equals, which makes a null response fall through to the general "RequestShare error". I'll log the response text before choosing a message, and make the catch show "RequestShare error" on win as well. The doc summary says message boxes appear only for a failed request, so that sentence changes.

Some things stay exactly as they are. The return values are unchanged. The Conflict check still picks the same-folder-name message for a "Conflict" response. The ACL payload, the request parameters and the keys used for entries that load correctly all stay the same. The message texts shown to users are the existing resource keys, so nothing new has to be translated. One difference a caller of the dialog can see is that a failed root lookup now leaves TreeViewData empty instead of holding a blank root. Nothing should depend on that blank node.

Tests should check these cases. A user list with three identical Userid values followed by more users loads everything except the third duplicate. A user with a null Userid is skipped and the entries after it still load. A failed rootOrgInfo request leaves TreeViewData empty. A rootOrgid missing from OrgUserList leaves it empty too and logs the id. A null response from a failed share request shows the general error and returns false. An exception inside CreateShareFolder shows that same error. A permission entry without a numeric permission shows PermissionErr while keeping the entries that were added before it.

The new log line numbers are just labels, like the existing literals in this file, so they only need to be distinct enough to find each failure.

@@ -99,8 +99,8 @@
         /// <summary>
         /// Flat lookup of every loaded organization and user. Organizations are keyed by Href and
         /// users by Userid. A user whose id is already a key is stored as "USER|" plus the id
-        /// instead. A second clash still makes Dictionary.Add throw, and GetList's catch then ends
-        /// that list's loop.
+        /// instead. An entry without a key, or whose key is still taken after that, is skipped and
+        /// logged by GetList, and the rest of that list still loads.
         /// </summary>
         public Dictionary<string, FolderShareDataModel> OrgUserList = new Dictionary<string, FolderShareDataModel>();
         
@@ -179,7 +179,9 @@
         /// <summary>
         /// Fetches one list, organizations when Org is true and users otherwise, and merges it into
         /// OrgUserList. It returns false if the request fails, the server reports result false, or
-        /// parsing or adding throws.
+        /// parsing throws. Each of those failures is logged with its cause and shown to the user.
+        /// Single entries that cannot be keyed are skipped with a warning and do not change the
+        /// result.
         /// </summary>
         private bool GetList(bool Org)
         {
@@ -225,10 +227,11 @@
                                 }
                             }
 
+                            string key;
                             if (Org)
                             {
                                 item.Obj_Type = OrgObjectType;
-                                OrgUserList.Add(item.Href, item);
+                                key = item.Href;
                             }
                             else
                             {
@@ -236,9 +239,23 @@
                                 // Users go in after all organizations, so only a user id that
                                 // collides with an organization href, or with an earlier user,
                                 // gets the "USER|" prefix.
-                                if (OrgUserList.ContainsKey(item.Userid))    OrgUserList.Add(string.Format("USER|{0}", item.Userid), item);
-                                else OrgUserList.Add(item.Userid, item);
+                                key = item.Userid;
+                                if (key != null && OrgUserList.ContainsKey(key))    key = string.Format("USER|{0}", key);
                             }
+
+                            // A missing key, or a key that is still taken, skips only this entry,
+                            // so one bad entry does not stop the rest of the list from loading.
+                            if (key == null)
+                            {
+                                GartaNo.Util.CyraVan.Warrning(string.Format("Skipped an entry without a key [Org : {0}] [Name : {1}]", Org.ToString(), item.Name), "GetList", 146);
+                                continue;
+                            }
+                            if (OrgUserList.ContainsKey(key))
+                            {
+                                GartaNo.Util.CyraVan.Warrning(string.Format("Skipped a duplicate entry [Org : {0}] [Key : {1}]", Org.ToString(), key), "GetList", 151);
+                                continue;
+                            }
+                            OrgUserList.Add(key, item);
                         }
                     }
                     else
@@ -251,16 +268,17 @@
                 else
                 {
                     bResult = false;
-                    GartaNo.Util.CyraVan.Warrning(string.Format("Failed to get the list [result : false] [Org : {0}]", Org.ToString()), "GetList", 162);
+                    GartaNo.Util.CyraVan.Warrning(string.Format("Failed to get the list [request failed] [Org : {0}]", Org.ToString()), "GetList", 162);
                     Common.Instance.ShowMessageBox(Common.Instance.GetString("ShareFolderErr"), null, Message_ViewModel.ButtonType.TYPE_OK, "", false);
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are only logged, while the two failure branches above also show a
-                // message box.
+                // A malformed response also leaves the list incomplete, so it is reported to the
+                // user in the same way as the two failure branches above.
                 bResult = false;
                 GartaNo.Util.CyraVan.Exception(e.ToString(), "GetList", 169);
+                Common.Instance.ShowMessageBox(Common.Instance.GetString("ShareFolderErr"), null, Message_ViewModel.ButtonType.TYPE_OK, "", false);
             }
 
             GartaNo.Util.CyraVan.Trace2(GartaNo.DefineUtil.MethodInOut.Leave.ToString(), GartaNo.DefineUtil.MethodInOutString.GetList.ToString(), 172);
@@ -295,16 +313,29 @@
                     string json = string.Empty;
                     if (Common.Instance.HttpRequester.HttpRequestFunc(String.Format("{0}{1}/rootOrgInfo.jsp", Common.Instance.WebProtocal, Common.Instance.RegConfig.WebServerIP), "", out json))
                     {
-                        dynamic o = JObject.Parse(json);
-
-                        // Throws KeyNotFoundException if the root organization is not in
-                        // OrgUserList. The catch below then shows the RootOrg error. If the
-                        // request itself fails, root stays as the empty model created above.
-                        root = OrgUserList[o.rootOrgid.ToString()];
+                        var o = JObject.Parse(json);
+
+                        // A missing rootOrgid, or one that is not in OrgUserList, is logged with
+                        // the id and reported as the RootOrg error. No tree is built in that case.
+                        string rootOrgid = (string)o["rootOrgid"];
+                        FolderShareDataModel found;
+                        if (rootOrgid == null || !OrgUserList.TryGetValue(rootOrgid, out found))
+                        {
+                            GartaNo.Util.CyraVan.Warrning(String.Format("Root organization not found [rootOrgid : {0}] [Loaded : {1}]", rootOrgid, OrgUserList.Count), "SetTreeviewData", 203);
+                            Common.Instance.ShowMessageBox(Common.Instance.GetString("RootOrg error"), null, Message_ViewModel.ButtonType.TYPE_OK, "", false);
+                            GartaNo.Util.CyraVan.Trace2(GartaNo.DefineUtil.MethodInOut.Leave.ToString(), GartaNo.DefineUtil.MethodInOutString.SetTreeviewData.ToString(), 205);
+                            return;
+                        }
+                        root = found;
                     }
                     else
                     {
+                        // Without the root there is nothing to hang the children on, so no empty
+                        // root is added to the tree.
+                        GartaNo.Util.CyraVan.Warrning("Failed to get the root organization [request failed]", "SetTreeviewData", 213);
                         Common.Instance.ShowMessageBox(Common.Instance.GetString("RootOrg error"), null, Message_ViewModel.ButtonType.TYPE_OK, "", false);
+                        GartaNo.Util.CyraVan.Trace2(GartaNo.DefineUtil.MethodInOut.Leave.ToString(), GartaNo.DefineUtil.MethodInOutString.SetTreeviewData.ToString(), 215);
+                        return;
                     }
                 }
                 // The root may be a shared object from OrgUserList, so its children are cleared
@@ -436,6 +467,7 @@
                 }
                 else
                 {
+                    GartaNo.Util.CyraVan.Warrning(String.Format("Failed to get the permission list [request failed] [Target : {0}]", Folder.Href), "GetPermissionList", 314);
                     // This error text comes from the application resources, while GetList uses
                     // Common.Instance.GetString.
                     Common.Instance.ShowMessageBox((Application.Current.Resources["PermissionErr"] as string), null, Message_ViewModel.ButtonType.TYPE_OK, "", false);
@@ -443,7 +475,11 @@
             }
             catch(Exception e)
             {
+                // A malformed entry stops the loop part way, so ListViewData may hold only some of
+                // the current permissions. The user is told instead of being left with a silently
+                // shortened list.
                 GartaNo.Util.CyraVan.Exception(e.ToString(), "GetPermissionList", 321);
+                Common.Instance.ShowMessageBox((Application.Current.Resources["PermissionErr"] as string), null, Message_ViewModel.ButtonType.TYPE_OK, "", false);
             }
 
             GartaNo.Util.CyraVan.Trace2(GartaNo.DefineUtil.MethodInOut.Leave.ToString(), GartaNo.DefineUtil.MethodInOutString.GetPermissionList.ToString(), 324);
@@ -502,7 +538,7 @@
         /// <summary>
         /// Posts the share or grant request for Folder with the targets in ListViewData. It returns
         /// true only when the request succeeds. On a failed request or an exception it returns
-        /// false, and message boxes for a failed request are shown on win.
+        /// false, logs the cause and shows an error message box on win.
         /// </summary>
         public bool CreateShareFolder(string FolderName, string Date, Window win)
         {
@@ -562,10 +598,11 @@
                 
                 if (!Common.Instance.HttpRequester.HttpRequestFunc(String.Format("{0}{1}/TaoBroker", Common.Instance.WebProtocal, Common.Instance.RegConfig.WebServerIP), textParams.ToString(), out resMessage))
                 {
+                    GartaNo.Util.CyraVan.Warrning(String.Format("Failed to share the folder [response : {0}]", resMessage), "CreateShareFolder", 420);
                     // When the request fails, resMessage is compared with the name of
                     // HttpStatusCode.Conflict. A match shows the same-folder-name message, and
-                    // anything else shows the general share error.
-                    if (resMessage.Equals(HttpStatusCode.Conflict.ToString())) Common.Instance.ShowMessageBox((Application.Current.Resources["Share_SamFolderName"] as string), win, Message_ViewModel.ButtonType.TYPE_OK, "", false);
+                    // anything else, including a missing response, shows the general share error.
+                    if (HttpStatusCode.Conflict.ToString().Equals(resMessage)) Common.Instance.ShowMessageBox((Application.Current.Resources["Share_SamFolderName"] as string), win, Message_ViewModel.ButtonType.TYPE_OK, "", false);
                     else Common.Instance.ShowMessageBox((Application.Current.Resources["RequestShare error"] as string), win, Message_ViewModel.ButtonType.TYPE_OK, "", false);
                     GartaNo.Util.CyraVan.Trace2(GartaNo.DefineUtil.MethodInOut.Leave.ToString(), GartaNo.DefineUtil.MethodInOutString.CreateShareFolder.ToString(), 425);
                     return false;
@@ -576,7 +613,9 @@
             }
             catch(Exception e)
             {
+                // Without a message the dialog would give no sign that nothing was shared.
                 GartaNo.Util.CyraVan.Exception(e.ToString(), "CreateShareFolder", 434);
+                Common.Instance.ShowMessageBox((Application.Current.Resources["RequestShare error"] as string), win, Message_ViewModel.ButtonType.TYPE_OK, "", false);
                 GartaNo.Util.CyraVan.Trace2(GartaNo.DefineUtil.MethodInOut.Leave.ToString(), GartaNo.DefineUtil.MethodInOutString.CreateShareFolder.ToString(), 436);
                 return false;
             }
